The show command can only ever print the first object with a given name in creation order. When several objects share a name, the later ones cannot be inspected at all, and typing a number after the name is rejected as an unknown command. I want an optional position after the name, counting from 1, that picks which same-named object to print, hidden ones included. Asking for a position past the last match should print a clear error saying how many there are. Plain "show Name" must keep printing exactly what it prints today.

Today Run only accepts show with exactly two words and hands the name to Show. Show runs FirstOrDefault over Engine.Objects for that name, so it always lands on the earliest object created with it. Any duplicate that comes later is unreachable: there is no word to ask for it, and "show Coin 2" has three words, so it falls through to "error: unknown command: show Coin 2". Scripted checks in the tests, which drive everything through Commands.Run, therefore cannot look at the second of two same-named objects either.

The natural fix follows what Run already does. It matches on the first word together with an exact word count. So I keep the two-word show branch and add a three-word one. That branch parses the third word as a positive position and passes it on. The existing branch passes 1, so "show Name" stays the same request it was. I don't want a separate command word, because the job is still showing one object. Nor do I want show to print every match at once, because that would change the output of today's two-word form whenever a name repeats.

For parsing I follow the wait branch and use the invariant culture. I use NumberStyles.None with int.TryParse, so only plain digits count. A sign, a decimal point or spaces inside the word are refused. I also require the number to be greater than zero. "show Coin 0", "show Coin -1", "show Coin two" and a number too large for an int all fail the condition and reach the same unknown-command error as any other malformed line. That matches how a non-numeric wait argument is handled. The out variable is called number, so it doesn't clash with message or seconds. Those are declared in earlier conditions of the same if-chain and stay in scope for the whole block.

Inside Show, I replace the FirstOrDefault lookup with a Where over Engine.Objects collected into a list. That list keeps creation order, so position 1 is exactly the object FirstOrDefault returned before. When the list is empty, the error stays "error: no object " plus the name, word for word. When the position runs past the end, I print a new error that names the object, the requested number and how many objects actually have that name. Then I return before anything else is printed, like every other check in this class. After that, obj is the chosen element and the header and component lines below print unchanged. The old comment about taking the first object becomes false, so I turn it into a short summary on Show. The top-of-file comment that describes Show also gains a sentence about the position.

Since Engine.Objects holds hidden objects as well as shown ones, the position counts over both. Show reports active or inactive for whichever one it picks, so the reader can see which kind they got. Click and Contact still go through Active and GameObject.Find, and I leave them alone. Choosing among duplicates there would mean a different lookup altogether, and this task is about inspection.

Two examples. Suppose two objects named Coin exist, the first active and the second inactive. Now "show Coin 2" prints "error: unknown command: show Coin 2". Afterwards it prints "Coin inactive tag=…" followed by that object's component lines. With only one Coin, "show Coin 2" now gives "error: no object Coin number 2, only 1". "show Coin 1" and "show Coin" both print the single Coin the same way show does today.

A test should pin down several things. "show Name" and "show Name 1" give identical output. A second same-named object is reached by "show Name 2", even when it is hidden. A position past the end prints the counted error and nothing else. Zero, a signed number and a non-number each produce the unknown-command error.

@@ -2,7 +2,8 @@
  * Run splits a line on whitespace, chooses a command by its first word and exact word count, and
  * hands the rest to Click, Contact or Show, or to Engine for frames and saved prefs. Click and
  * Contact reach objects only through Active, so they work on shown objects alone. Show searches
- * Engine.Objects and so also reaches hidden objects. Each check prints a line starting with
+ * Engine.Objects and so also reaches hidden objects; a number after its name picks among objects
+ * that share the name. Each check prints a line starting with
  * "error:" and returns before any message is sent.
  */
 using System;
@@ -60,7 +61,14 @@
         }
         else if (words[0] == "show" && words.Length == 2)
         {
-            Show(words[1]);
+            Show(words[1], 1);
+        }
+        else if (words[0] == "show" && words.Length == 3 && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+        {
+            // "show Coin 2" picks the second object named Coin in creation order. Only plain
+            // digits count, so "show Coin 0", "show Coin -1" or "show Coin two" fall through to
+            // the unknown-command error.
+            Show(words[1], number);
         }
         else if (words[0] == "prefs" && words.Length == 1)
         {
@@ -149,15 +157,24 @@
         return obj;
     }
 
-    static void Show(string name)
-    {
-        // Takes the first object with that name in creation order.
-        var obj = Engine.Objects.FirstOrDefault(o => o.name == name);
-        if (obj == null)
+    /// <summary>
+    /// Prints the object with that name at the given position, counting from 1 in creation order
+    /// over hidden and shown objects alike, so each of several objects sharing a name can be reached.
+    /// </summary>
+    static void Show(string name, int number)
+    {
+        var matches = Engine.Objects.Where(o => o.name == name).ToList();
+        if (matches.Count == 0)
         {
             Console.WriteLine("error: no object " + name);
             return;
         }
+        if (number > matches.Count)
+        {
+            Console.WriteLine("error: no object " + name + " number " + number + ", only " + matches.Count);
+            return;
+        }
+        var obj = matches[number - 1];
         Console.WriteLine(obj.name + (obj.activeSelf ? " active" : " inactive") + " tag=" + obj.tag
             + " position=" + obj.transform.position + " eulerAngles=" + obj.transform.eulerAngles);
         // Only these five component kinds print a line; any other component prints nothing.
